The "式中：" command writes a single explanation line, yet its success message tells the user that every symbol needs a line of its own. Running the command again on the same formula, or from inside the explanation, starts a second "式中：" block instead of extending the first. Running it where such a block already exists should add one more placeholder line at the end of that block, with the next "××" selected and a message saying a line was added. If the block already closes with "。", the punctuation should stay right. Formulas without a block keep today's result.

The command gives the user a start and then leaves them alone. It writes a "式中：" paragraph, puts "××——××××；" under it, and reports success with the advice that each symbol takes one line, semicolons at the end and a full stop on the last. Most formulas have more than one symbol, so the advice nearly always applies, and the tool offers no help with the second symbol.

The obvious thing to try is the same command again, and that goes wrong. The anchor is always the first paragraph of the selection, a paragraph is inserted after it, and "式中：" is written there unconditionally. Nothing asks whether the anchor already has a block below it or is itself part of one.

Take a formula followed by "式中：" and "F——力；". With the selection on the formula, the present lines produce the formula, a new "式中：", a new "××——××××；", and then the old "式中：" and "F——力；". With the selection in "F——力；", the new heading lands under that line. Either way there are two headings for one formula, and the user has to delete one by hand.

What I want is for the second run to mean "one more symbol". In both cases the result should be the formula, "式中：", "F——力；" and "××——××××；", with the new placeholder as the place to type. Three runs on a fresh formula then give one heading and three lines, which is exactly the shape the message describes.

I considered writing several placeholders at once, or reading the symbols out of the formula. A fixed number would be wrong for most formulas and leave lines to delete. Reading symbols depends on how the host exposes formula text, and subscripts would probably be hard to tell from separate symbols. Extending an existing block needs only paragraph text and paragraph order, which this code already works with.

The smallest way in is to move the anchor. If a block exists, its last line replaces the selected paragraph as `h`, and the existing insertion and lookup then yield a paragraph at the end of the block. That paragraph is the new explanation line itself, so the heading, its body style and the extra paragraph are skipped, and `m` is simply `i`. The step that writes the placeholder and applies the dash style is shared by both routes, so the two cannot drift apart.

Finding the block has two starting points. From an explanation line I walk up with `Previous()` until the text stops looking like one, and then expect the heading. If that does not lead to a heading, I check whether the paragraph right below the selected one is a heading, which covers the formula. From the heading I go down through the explanation lines with `NextParagraph` and keep the last one.

I keep the heading test strict: after trimming, the paragraph must be exactly "式中：", which is what the command writes. A handwritten "式中：F——力；" on one line is not a match, so the command behaves there as it does now. Guessing more widely could attach lines to ordinary prose that merely begins with those characters.

An explanation line is recognised by its dash, with between 1 and 16 characters before it. "F——力；" has one and the untouched "××——××××；" has two, so repeated runs before anything is filled in still extend the same block. A long sentence with a dash in the middle does not count. A body paragraph directly under the block with a very early dash would be taken for a line; I accept that, because relying on the dash style instead would fail in documents where that style is missing.

Punctuation needs care once the block is finished. If the last line is "A——面积。", adding a line ending in "；" would leave a full stop in the middle and a semicolon at the end. So the old "。" becomes "；" and the new placeholder ends in "。". If the last line ends in anything else, it is left untouched and the placeholder keeps its semicolon.

The position arithmetic can be checked by hand. If "A——面积。" starts at 200, its six characters occupy 200 to 205, the paragraph mark takes 206, and the range ends at 207. The closing mark is then the range 205–206, two before the end to one before it. I read that single character before replacing it, so a trailing space or a missing stop means no change. One character replaces one character, so the new paragraph does not move.

The search runs before every insertion, including the ordinary first one, so a host that fails on it must not break what works today. A failure there is logged and treated as "no block", and the fresh insertion goes ahead. The punctuation swap has no such net of its own: if it throws, the method's outer catch reports the failure as it does for any other edit. By then the blank paragraph exists, but that is the same position as any write failing halfway today.

Callers see the same signature and the same boolean. The ribbon code and the interaction lab both take the message through the out parameter, so they get the new wording without any change. The message for a new block stays word for word as it is; only the appended case has its own text, without the advice on one line per symbol. The header comment and the method summary both describe a method that always writes a heading, so they need to mention the other outcome.

Tests against a real document should pin down a first run on a bare formula, then a second run from the formula, from the heading and from a middle explanation line. The last three must leave one heading and put the new line at the end. I would add a block closing with "。", a block with only the heading, a one-line "式中：F——力；" that still gets a new block, and a dash sentence with no heading above it.

@@ -1,6 +1,8 @@
 /*
  * Inserts a "式中：" explanation block after the paragraph holding the Word selection. The block is
- * one paragraph starting with that text and a following placeholder line. The method then selects
+ * one paragraph starting with that text and a following placeholder line. When the selection is in
+ * such a block already, or in the paragraph right above one, only a further placeholder line is
+ * added at the end of that block. The method then selects
  * the start of the placeholder so the user can type over it. All edits run inside an EditGate
  * scope on the active document. Failures return false with a user-facing message and are logged
  * through Diag instead of being thrown.
@@ -12,7 +14,8 @@
     internal static partial class WordBridge
     {
         /// <summary>
-        /// Returns true only after the "式中：" paragraph is written; every failure path sets message
+        /// Returns true only after the "式中：" paragraph, or a further line of an existing block, is
+        /// written; every failure path sets message
         /// and returns false.
         /// </summary>
         public static bool InsertShizhong(out string message)
@@ -37,6 +40,11 @@
                     // Only the first paragraph of the selection anchors the block, even when
                     // several paragraphs are selected.
                     dynamic h = e.Paragraphs[1];
+                    // With a block already in place, its last line becomes the anchor instead, so the
+                    // paragraph located below is the new explanation line itself.
+                    dynamic q = LastShizhongLine(c, h);
+                    bool append = q != null;
+                    h = append ? q : h;
                     h.Range.InsertParagraphAfter();
                     // NextParagraph is expected to find the empty paragraph just inserted after
                     // the anchor; null means it could not be located.
@@ -91,24 +99,30 @@
                             return false;
                         }
                     }
-                    i.Range.InsertBefore("式中：");
-                    try
-                    {
-                        // A missing style is only logged, and the inserted text stays.
-                        i.Style = "GBalritro_标准正文";
-                    }
-                    catch (Exception ex)
-                    {
-                        Diag.Log("静默忽略 [WordBridge.cs:1367 p1.Style 失败]：" + ex.Message);
-                    }
-                    i.Range.InsertParagraphAfter();
-                    dynamic m = NextParagraph(c, i);
+                    dynamic m = i;
+                    if (!append)
+                    {
+                        i.Range.InsertBefore("式中：");
+                        try
+                        {
+                            // A missing style is only logged, and the inserted text stays.
+                            i.Style = "GBalritro_标准正文";
+                        }
+                        catch (Exception ex)
+                        {
+                            Diag.Log("静默忽略 [WordBridge.cs:1367 p1.Style 失败]：" + ex.Message);
+                        }
+                        i.Range.InsertParagraphAfter();
+                        m = NextParagraph(c, i);
+                    }
                     // n becomes true only when the dash style was applied, and it only changes the
                     // wording of the success message.
                     bool n = false;
                     if (m != null)
                     {
-                        m.Range.InsertBefore("××——××××；");
+                        // A finished block ends in "。"; that mark moves on to the new last line.
+                        bool closed = append && ReopenShizhongEntry(h);
+                        m.Range.InsertBefore("××——××××" + (closed ? "。" : "；"));
                         try
                         {
                             m.Style = "GBalritro_公式后的破折号";
@@ -133,7 +147,9 @@
                     {
                         Diag.Log("静默忽略 [WordBridge.cs:1385 忽略：定位符号位置失败就用段落起点，不影响插入]：" + ex.Message);
                     }
-                    message = "已插入「式中：」说明块" + (n ? "（破折号样式）" : "") + "。把选中的 ×× 换成符号、补上含义；每个符号一行，末尾用分号，最后一个用句号。";
+                    message = append
+                        ? "已在「式中：」说明块末尾追加一行" + (n ? "（破折号样式）" : "") + "。把选中的 ×× 换成符号、补上含义。"
+                        : "已插入「式中：」说明块" + (n ? "（破折号样式）" : "") + "。把选中的 ×× 换成符号、补上含义；每个符号一行，末尾用分号，最后一个用句号。";
                     return true;
                 }
                 catch (Exception ex)
@@ -144,5 +160,67 @@
                 }
             }
         }
+
+        // Returns the last paragraph of the "式中：" block that holds h or starts right below it, or
+        // null when there is none. A failed search counts as none, so a new block is still written.
+        private static dynamic LastShizhongLine(dynamic c, dynamic h)
+        {
+            try
+            {
+                dynamic head = h;
+                while (IsShizhongEntry(head))
+                {
+                    head = head.Previous();
+                }
+                if (ShizhongText(head) != "式中：")
+                {
+                    head = NextParagraph(c, h);
+                }
+                if (ShizhongText(head) != "式中：")
+                {
+                    return null;
+                }
+                dynamic last = head;
+                for (dynamic x = NextParagraph(c, last); IsShizhongEntry(x); x = NextParagraph(c, last))
+                {
+                    last = x;
+                }
+                return last;
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("WordBridge：查找已有「式中：」说明块失败，按新建处理：" + ex.Message);
+                return null;
+            }
+        }
+
+        // An explanation line has 1 to 16 characters, the symbol, before its dash.
+        private static bool IsShizhongEntry(dynamic p)
+        {
+            string text = ShizhongText(p);
+            int at = text.IndexOf("——", StringComparison.Ordinal);
+            return at > 0 && at <= 16;
+        }
+
+        private static string ShizhongText(dynamic p)
+        {
+            string text = p == null ? null : Convert.ToString(p.Range.Text);
+            return (text ?? string.Empty).TrimEnd('\r', '\a').Trim();
+        }
+
+        // Turns the closing "。" of paragraph h into "；" and tells whether there was one.
+        private static bool ReopenShizhongEntry(dynamic h)
+        {
+            dynamic r = h.Range;
+            int end = Convert.ToInt32(r.End);
+            // The paragraph mark takes the last position, so the closing mark is the one before it.
+            r.SetRange(end - 2, end - 1);
+            if (Convert.ToString(r.Text) != "。")
+            {
+                return false;
+            }
+            r.Text = "；";
+            return true;
+        }
     }
 }
